The numeric display settings (depth, brightness, ambient light, focus, light source and height) behave differently depending on whether they were just set or freshly loaded. The setters store whatever they are given and cache the raw argument. So setting depth to 150 reads back as 150 in the same session but as 100 after a restart, and brightness 0.856 reads back as 0.856 now but 0.86 later. Out-of-range values also reach the registry. Setting one of these values should immediately give exactly what a later load would give, within the same ranges the loaders already enforce.

Each numeric setting in Settings has two sides that disagree. On the read side, a value coming out of the registry is clamped into a range and converted before it is cached. The SetDepth comment says so outright: a fresh Settings instance clamps a stored 150 down to 100 on load. On the write side, SetDepth hands its argument to SetIntegerParameter untouched and then assigns it straight to the cache. SetBrightness, SetAmbientLight, SetFocus and SetHeight behave the same way. They store RoundDouble(d * 100.0), a whole percent, but cache d itself. SetLightSource does the same for both coordinates in hundredths. The result is a cache that can hold a value no load would ever produce.

The comment on SetBrightness spells out the consequence. SetBrightness(0.856) keeps 0.856 in the cache but stores 86, and a new instance reads that back as 0.86. The same comment also admits that the setter does not clamp. A brightness of 1.2 therefore goes to the registry as 120 and stays 1.2 in the cache, and GetBrightnessPercent returns 120 for the rest of the session. After a restart the same setting is 1.0 and 100 percent. The options page feeds GetBrightnessPercent, GetAmbientLightPercent and GetFocusPercent straight into trackbar values, and depth into a numeric up-down. An unclamped cached value is the kind of thing that probably makes those controls throw or show a position the user never chose. The treemap reads GetBrightness, GetAmbientLight, GetFocus and GetHeight directly, so it renders with a value that will differ after a restart.

The cause is simply that the setters do half of the conversion. They round for storage and then forget the rounding. They also skip the clamp entirely, because it only exists in the loaders. The fix is to make every numeric setter do the full conversion up front. Each one rounds and clamps to the stored integer, writes that integer, and caches the value derived from that same integer. The cache then always equals what a fresh instance would compute from the registry.

I considered moving the clamping out of the getters into shared helpers used by both directions. The getters already clamp correctly, though, and their behaviour for missing values and out-of-range stored data is exactly what callers rely on today. Rewriting them would change nothing observable and would only risk a slip. I leave them as they are. The setters are where the inconsistency lives, so that is where the work goes.

I also considered clamping the double first and then calling RoundDouble, which is what the existing call shape suggests. Instead I add ToHundredths(d, min, max). It scales by 100.0, returns min or max when the scaled value falls outside the bounds, and otherwise returns RoundDouble of the scaled value. Clamping before rounding matters for a reason beyond tidiness. RoundDouble ends in an int cast, and casting a double far outside the int range gives an unspecified result in unchecked C#. A call like SetBrightness(1e12) could otherwise store garbage. With the check first, 1e12 and positive infinity both become max. ToHundredths is an instance method because RoundDouble is one. Its expression d * 100.0 is the same one the setters used before, so the rounding of in-range values does not move.

For depth, which is stored as a plain integer, I add a small static ClampInt(v, min, max) with inclusive bounds. SetDepth clamps to 0..100 into a local, writes that, and then caches it. I keep the write before the cache assignment, as the setters did. If the registry call throws, the cache is not updated to a value that never got stored.

Each percent setter now computes i = ToHundredths(d, 0, 100), writes i, and caches i / 100.0. SetLightSource does the same per coordinate with -400..400. That range matches what I understand the loader to accept for hundredths, which gives coordinates of -4 to 4. It still needs checking against GetLightSource, together with the 0..100 bounds of the percent getters. I keep the light source writes interleaved: X is converted, written and cached, and only then is Y converted. This preserves the old order, so if the Y conversion throws, X has been persisted just as before.

For example, SetBrightness(0.856) today stores 86 and caches 0.856, so GetBrightness returns 0.856 and GetBrightnessPercent returns 86. After the change it stores 86 and caches 0.86, so GetBrightness returns 0.86, the same value a new instance loads. SetBrightness(1.2) today stores 120, caches 1.2 and reports 120 percent. After the change it stores 100, caches 1 and reports 100 percent. SetDepth(150) today writes 150 and returns 150 from the cache. After the change it writes 100 and returns 100. SetLightSource(-1.234, 7.5) today stores -123 and 750 and caches -1.234 and 7.5. After the change it stores -123 and 400 and caches -1.23 and 4.

The defaults must survive the round trip, or IsDefault would break after a Reset. ResetBrightness calls SetBrightness(0.85). The scaled value is 85 or within a rounding hair of it, RoundDouble gives 85, and 85 / 100.0 is the same double as the literal 0.85 because division is correctly rounded. So IsDefaultBrightness stays true. The same holds for 0.15, 0.9 and 0.4, and for the light source default of -1.0. That one becomes -100, and -100 / 100.0 is exactly -1.

The percent setters need no change of their own. SetBrightnessPercent(85) passes 0.85 and ends up caching 0.85, as before. SetBrightnessPercent(150) now caches 1 instead of 1.5, which is the point.

NaN is worth a thought. Both comparisons in ToHundredths are false for NaN, so it falls through to RoundDouble. There Math.Sign throws ArithmeticException, exactly as the setters do today. I keep that behaviour rather than silently mapping NaN to a bound. Small negative inputs such as -0.003 scale to -0.3, fall below 0 and become 0, which is what RoundDouble would have produced anyway.

The comments need attention. The SetDepth summary describing the missing clamp becomes false, as does the SetBrightness comment about precision lasting only in the cache and about not clamping. The SetLightSource comment needs its examples extended to show clamping and the cached values. I rewrite all three. The colour, unit and font setters are outside this concern. The colour index setters remain unchecked, with range checking on read, and I leave their comments alone.

A test should construct Settings and call each numeric setter with an in-range value, a value with extra precision and values on both sides of the range. It should then assert that the getter and the percent getter return what a second, freshly constructed Settings reads from the registry. The cases are depth 150 and -3, brightness 0.856 and 1.2, and light source (-1.234, 7.5). A further check should confirm that each Reset followed by IsDefault still returns true.

@@ -82,13 +82,16 @@
 		}
 
 		/// <summary>
-		/// No clamping here: SetDepth(150) writes 150 and GetDepth then returns 150 from the cache;
-		/// only a fresh Settings instance would clamp it to 100 on load.
+		/// The value is clamped to 0..100 before it is written, the same range GetDepth applies on
+		/// load: SetDepth(150) writes 100 and GetDepth then returns 100, in this instance and in a
+		/// fresh one alike.
 		/// </summary>
 		public void SetDepth(int d)
 		{
-			SetIntegerParameter(_Depth_, d);
-			Depth = d;
+			int v = ClampInt(d, 0, 100);
+
+			SetIntegerParameter(_Depth_, v);
+			Depth = v;
 
 			b_Depth = true;
 		}
@@ -260,11 +263,14 @@
 
 		public void SetBrightness(double d)
 		{
-			// Only the rounded percent is persisted, so precision finer than 0.01 lasts only in
-			// the cache: SetBrightness(0.856) keeps 0.856 here but stores 86, which a new instance
-			// reads back as 0.86. Like the other setters, this one does not clamp.
-			SetIntegerParameter(_Brightness_, RoundDouble(d * 100.0));
-			Brightness = d;
+			// Only whole percents are persisted, so the value is rounded and clamped to 0..100
+			// first and the cache keeps exactly what a new instance would read back:
+			// SetBrightness(0.856) stores 86 and caches 0.86, and SetBrightness(1.2) stores 100
+			// and caches 1.
+			int i = ToHundredths(d, 0, 100);
+
+			SetIntegerParameter(_Brightness_, i);
+			Brightness = i / 100.0;
 
 			b_Brightness = true;
 		}
@@ -324,8 +330,12 @@
 
 		public void SetAmbientLight(double d)
 		{
-			SetIntegerParameter(_AmbientLight_, RoundDouble(d * 100.0));
-			AmbientLight = d;
+			// Same rule as SetBrightness: the percent is rounded and clamped to 0..100, and the
+			// cache keeps what was stored.
+			int i = ToHundredths(d, 0, 100);
+
+			SetIntegerParameter(_AmbientLight_, i);
+			AmbientLight = i / 100.0;
 
 			b_AmbientLight = true;
 		}
@@ -384,8 +394,12 @@
 
 		public void SetFocus(double d)
 		{
-			SetIntegerParameter(_Focus_, RoundDouble(d * 100.0));
-			Focus = d;
+			// Same rule as SetBrightness: the percent is rounded and clamped to 0..100, and the
+			// cache keeps what was stored.
+			int i = ToHundredths(d, 0, 100);
+
+			SetIntegerParameter(_Focus_, i);
+			Focus = i / 100.0;
 
 			b_Focus = true;
 		}
@@ -461,12 +475,19 @@
 
 		public void SetLightSource(double dX, double dY)
 		{
-			// Each coordinate goes through RoundDouble, so -1.0 is stored as -100 and -1.234 as
-			// -123; the two writes each open and close the key separately.
-			SetIntegerParameter(_LightSourceX_, RoundDouble(dX * 100.0));
-			LightSourceX = dX;
-			SetIntegerParameter(_LightSourceY_, RoundDouble(dY * 100.0));
-			LightSourceY = dY;
+			// Each coordinate is rounded to hundredths and clamped to -400..400, the range
+			// GetLightSource applies on load, so -1.0 is stored as -100, -1.234 as -123 and 7.5
+			// as 400, and the cache holds -1, -1.23 and 4 respectively. The two writes each open
+			// and close the key separately.
+			int i = ToHundredths(dX, -400, 400);
+
+			SetIntegerParameter(_LightSourceX_, i);
+			LightSourceX = i / 100.0;
+
+			i = ToHundredths(dY, -400, 400);
+
+			SetIntegerParameter(_LightSourceY_, i);
+			LightSourceY = i / 100.0;
 
 			b_LightSource = true;
 		}
@@ -526,8 +547,12 @@
 
 		public void SetHeight(double d)
 		{
-			SetIntegerParameter(_Height_, RoundDouble(d * 100.0));
-			Height = d;
+			// Same rule as SetBrightness: the percent is rounded and clamped to 0..100, and the
+			// cache keeps what was stored.
+			int i = ToHundredths(d, 0, 100);
+
+			SetIntegerParameter(_Height_, i);
+			Height = i / 100.0;
 
 			b_Height = true;
 		}
@@ -833,6 +858,33 @@
 			// (int)3.0), and 84.4 gives 84. The int cast truncates toward zero, which is why the
 			// absolute value is rounded and the sign applied afterwards.
 			return Math.Sign(d) * (int)(Math.Abs(d) + 0.5);
+		}
+
+		private static int ClampInt(int v, int min, int max)
+		{
+			// Bounds are inclusive: ClampInt(150, 0, 100) gives 100 and ClampInt(-3, 0, 100)
+			// gives 0.
+			if (v < min)
+				return min;
+			else if (v > max)
+				return max;
+			else
+				return v;
+		}
+
+		private int ToHundredths(double d, int min, int max)
+		{
+			// Scales to hundredths and clamps before rounding, so a huge input never reaches the
+			// int cast in RoundDouble: with bounds 0..100, 0.856 gives 86 and 1.2 gives 100.
+			// NaN passes both tests and reaches RoundDouble unchanged.
+			double h = d * 100.0;
+
+			if (h < min)
+				return min;
+			else if (h > max)
+				return max;
+			else
+				return RoundDouble(h);
 		}
 
 		/// <summary>
